Font mapping rules are picked purely by list position and exact culture name. A catch-all rule placed above a rule for one particular font hides the latter, and a rule written for a whole language, such as "ja", never applies to a "ja-JP" target. Please make the best-fitting rule win: the target's own culture before a broader language, then a rule naming the font before a catch-all, with list order deciding ties only. Broader rules will reach more documents, so a style with an empty font value should pass through unchanged instead of failing.

GetMappedFont is where a configured rule turns into a replacement font. At present it walks FontMappingRules and, as soon as a rule has a culture name equal to TargetLanguage.Name and a Font that contains either "<AllFonts>" or the current font, it registers ApplyFont through CheckFontNeedsToBeAdded and returns it. Nothing compares one matching rule with another, so the position in the list is the only thing that decides.

That has two consequences. The first is shadowing. A user who sets up a general replacement for a language and then adds an exception for one typeface gets the exception only if it happens to sit above the general rule. The exception is clearly the more deliberate statement, and losing it silently is a poor outcome, because the written document simply carries the wrong font.

The second is that the culture test is a plain equality of names. A rule for "ja" is a sensible thing to write, and the comment at the top of the loop says a rule may also give its culture by Lcid, which can denote a neutral culture just as well. With a target of "ja-JP", the comparison of "ja-JP" with "ja" is false, so that rule is dead weight.

Both belong to the same question, namely which rule fits best, so I want to answer them together. I keep the loop but let it collect the best candidate instead of returning on the first hit. Each candidate carries the font to apply, how far the rule's culture is from the target, and whether the rule names the font itself. A distance of 0 means the target culture, 1 its parent, and so on.

The order of the two criteria matters. I put culture first and font second. If the font came first, a "ja" rule naming a font could overrule a "ja-JP" catch-all that is in effect today, which would change existing documents merely because a formerly inert rule wakes up. With culture first, a broader rule only fills a gap that no exact rule covers. The one existing result that shifts is the shadowing case, and that is the point of the work.

Take a target of "ja-JP", the font "Body Sans", and two "ja-JP" rules: first "<AllFonts>" giving "General Serif", then "Body Sans" giving "Special Sans". Today the first rule matches through the marker and "General Serif" comes back. Under the new lines the first rule becomes a candidate with distance 0 that does not name the font. The second has distance 0 and does name it, so it is better and "Special Sans" is returned. A font called "Other Sans" still gets "General Serif", since only the catch-all covers it.

Now take the same target with a single "ja" rule for "<AllFonts>" giving "General Serif". Today the result is null. With the parent walk, "ja-JP" does not equal "ja", its parent "ja" does, the distance is 1, and "General Serif" is returned. Add a "ja-JP" catch-all anywhere in the list and it wins with distance 0, whatever the order.

I considered sorting the rules before the loop, or running several passes from strict to loose. Sorting needs the same comparison anyway and needs a stable sort to keep the list order for ties. Separate passes would repeat the culture and font tests for each level, and the number of levels depends on the culture, since some have more than one parent. A single pass that replaces the best candidate only when a new one is strictly better keeps the first of equals naturally.

The walk up the parents compares the target name directly first, so a target name that the framework does not know can still match a rule with the identical name, as it can today. Only after that do I build a CultureInfo. If that throws CultureNotFoundException, there are no parents to try and the rule does not match. The walk ends at the invariant culture, whose name is empty, so a rule with an empty culture name does not suddenly become a rule for every language.

CheckFontNeedsToBeAdded has to move out of the loop. Judging by its name and its place, it probably records a font for the output, so calling it for every provisional candidate would register fonts that the document never uses. I call it once, for the winner, just before returning. The null result when mapping is disabled or nothing fits stays, because callers distinguish it from a real font; UpdateFontInParsedText, for one, tests for it.

Looking past the first hit also means reading more rules than before. I stop as soon as a candidate matches the target culture exactly and names the font, because nothing later can beat it. Otherwise the rest of the list is read, so a malformed rule further down is reached more often than today. How the Lcid conversion treats a value that is not a number should still be checked, though the setting is probably numeric. The cost of the extra culture lookups should be small for a hand-written list.

There is a related trap in UpdateFontInParsedText. It passes the extracted value to GetMappedFont and then to string.Replace. With an empty value and a catch-all rule, the mapped font is not null, and Replace throws on an empty search string. That flaw exists already for exact catch-all rules, but letting "ja" rules apply would expose it to documents that get through today. An empty value names no font to swap, so I return the text as it is before looking for a rule, which also avoids registering a font for nothing.

I leave the Contains test on rule.Font as it stands. If Font is a single string, it accepts partial names, and such a partial hit now counts as naming the font. Tightening it would be a different decision about what a rule's font entry means, and I do not want to mix it in here. A rule whose Font holds both the marker and the font counts as naming the font, which seems the natural reading.

Tests should pin down the ranking rather than the mechanics: a catch-all before and after a naming rule giving the same answer, a "ja" rule applying to "ja-JP", an exact catch-all beating a broader rule that names the font, and two equal rules resolving to the earlier one. One should check that only the chosen font reaches CheckFontNeedsToBeAdded. A last one should feed an empty font value through ReplaceFontInParserdText with a catch-all rule in force and expect the identical text back.

@@ -6,6 +6,9 @@
  * needs a set order of calls. ProcessStyle runs first on a style tag and records the style name,
  * whether it is a character or paragraph style, and whether mapping applies.
  * ReplaceFontInParserdText and GetCurrentStylesFont then use that state.
+ * All paths choose the mapping rule the same way. A rule for the target culture itself beats one
+ * for a broader language, then a rule that names the font beats an "<AllFonts>" rule, and the
+ * order of the rules only decides between equals.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,15 @@
 {
 	internal sealed class FontMappingUtil
 	{
+		/// <summary>
+		/// Entry in a rule's Font that makes the rule cover every font.
+		/// </summary>
+		private const string AllFontsMarker = "<AllFonts>";
+		/// <summary>
+		/// Result of GetCultureDistance for a rule that does not cover the target language.
+		/// </summary>
+		private const int NoCultureMatch = -1;
+
 		private readonly FontMappingSettings fontMappingSettings;
 		private readonly StylesManager styleManager;
 		private readonly FontStyleManager fontManager;
@@ -239,16 +251,19 @@
 		}
 
 		/// <summary>
-		/// Returns null when mapping is disabled or no rule applies. Rules are tried in order, and
-		/// the first rule whose culture matches the target language and whose Font holds
-		/// "&lt;AllFonts&gt;" or the given font wins.
+		/// Returns null when mapping is disabled or no rule applies. A rule applies when its
+		/// culture is the target language or one of its parents and its Font holds
+		/// "&lt;AllFonts&gt;" or the given font. Of the rules that apply, the best fit wins, as
+		/// decided by MappingCandidate.IsBetterThan; the earlier rule wins a tie.
 		/// </summary>
 		private static string GetMappedFont(string fontName, StylesManager styleManager)
 		{
 			if (!styleManager.FontMappingSettings.EnableFontMapping)
 				return null;
 
-			// 遍历所有映射规则
+			MappingCandidate best = null;
+
+			// 遍历所有映射规则，选出最合适的一条
 			foreach (var rule in styleManager.FontMappingSettings.FontMappingRules)
 			{
 				// 1. 先用 LanguageCultureName，如果有就直接使用；否则用 Lcid 转成 CultureInfo.Name
@@ -274,30 +289,43 @@
 					}
 				}
 
-				// 2. 只有当规则的 Culture.Name 和 styleManager.TargetLanguage.Name 相同，才考虑生效
-				if (styleManager.TargetLanguage.Name == ruleCultureName)
-				{
-					// 3. 判断规则中的Font是否包含当前字体 or <AllFonts>
-					bool fontMatches = false;
-					if (rule.Font.Contains("<AllFonts>"))
-					{
-						fontMatches = true;
-					}
-					else if (!string.IsNullOrEmpty(fontName) && rule.Font.Contains(fontName))
-					{
-						fontMatches = true;
-					}
-
-					if (fontMatches)
-					{
-						// 检查应用字体
-						styleManager.FontsManager.CheckFontNeedsToBeAdded(rule.ApplyFont);
-						return rule.ApplyFont; // 找到并返回映射后的字体
-					}
-				}
-			}
-
-			return null; // 循环结束没找到
+				// 2. 规则的语言必须是目标语言本身或它的上级语言，例如 "ja" 适用于 "ja-JP"
+				int cultureDistance = GetCultureDistance(ruleCultureName, styleManager.TargetLanguage.Name);
+				if (cultureDistance == NoCultureMatch)
+				{
+					continue;
+				}
+
+				// 3. 判断规则中的Font是否包含当前字体 or <AllFonts>
+				bool namesFont = !string.IsNullOrEmpty(fontName) && rule.Font.Contains(fontName);
+				if (!namesFont && !rule.Font.Contains(AllFontsMarker))
+				{
+					continue;
+				}
+
+				// 4. 只有更合适的规则才替换之前找到的规则
+				var candidate = new MappingCandidate(rule.ApplyFont, cultureDistance, namesFont);
+				if (candidate.IsBetterThan(best))
+				{
+					best = candidate;
+				}
+
+				// No later rule can beat this one, so the rest need not be read.
+				if (best.IsPerfectFit)
+				{
+					break;
+				}
+			}
+
+			if (best == null)
+			{
+				return null; // 循环结束没找到
+			}
+
+			// 检查应用字体
+			// Done for the chosen rule only, so fonts of rules that lost are not registered.
+			styleManager.FontsManager.CheckFontNeedsToBeAdded(best.ApplyFont);
+			return best.ApplyFont;
 		}
 
 		private static bool IsLanguageForFontmapping(string netSourcelang, StylesManager styleManager)
@@ -307,6 +335,51 @@
 				   || LanguageUtil.IsEqualLanguages(netSourcelang, styleManager.TargetLanguage);
 		}
 
+		/// <summary>
+		/// Counts the steps from the target culture up to the rule's culture: 0 for the same
+		/// culture, 1 for its parent and so on. Returns NoCultureMatch when the rule's culture is
+		/// not on that path.
+		/// </summary>
+		private static int GetCultureDistance(string ruleCultureName, string targetCultureName)
+		{
+			// Compared by name first, so a target unknown to the framework can still match exactly.
+			if (string.Equals(ruleCultureName, targetCultureName, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			if (string.IsNullOrEmpty(ruleCultureName) || string.IsNullOrEmpty(targetCultureName))
+			{
+				return NoCultureMatch;
+			}
+
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(targetCultureName).Parent;
+			}
+			catch (CultureNotFoundException)
+			{
+				// Without a known culture there are no parents to try.
+				return NoCultureMatch;
+			}
+
+			// The invariant culture has an empty name and ends the path.
+			int distance = 1;
+			while (!string.IsNullOrEmpty(culture.Name))
+			{
+				if (string.Equals(ruleCultureName, culture.Name, StringComparison.Ordinal))
+				{
+					return distance;
+				}
+
+				culture = culture.Parent;
+				distance++;
+			}
+
+			return NoCultureMatch;
+		}
+
 		private string GetFontFamilyOfCurrentStyle()
 		{
 			// Returns null when there is no current style, no stored formatting, or no font entry.
@@ -326,6 +399,12 @@
 		private string UpdateFontInParsedText(string parsedText)
 		{
 			var styleFont = StringHelper.ExtractValue(parsedText);
+			if (string.IsNullOrEmpty(styleFont))
+			{
+				// There is no font to swap, and string.Replace rejects an empty search value.
+				return parsedText;
+			}
+
 			var mappedFont = GetMappedFont(styleFont, styleManager);
 			if (mappedFont != null)
 			{
@@ -353,5 +432,51 @@
 
 			return formatting;
 		}
+
+		/// <summary>
+		/// A mapping rule that applies to the current font, with what is needed to compare it with
+		/// other rules that apply as well.
+		/// </summary>
+		private sealed class MappingCandidate
+		{
+			private readonly int cultureDistance;
+			private readonly bool namesFont;
+
+			public MappingCandidate(string applyFont, int cultureDistance, bool namesFont)
+			{
+				this.ApplyFont = applyFont;
+				this.cultureDistance = cultureDistance;
+				this.namesFont = namesFont;
+			}
+
+			public string ApplyFont { get; private set; }
+
+			/// <summary>
+			/// True for a rule that has the target culture itself and names the font.
+			/// </summary>
+			public bool IsPerfectFit
+			{
+				get { return cultureDistance == 0 && namesFont; }
+			}
+
+			/// <summary>
+			/// The culture is compared before the font, so a rule for a broader language never
+			/// displaces one for the target culture. Equal candidates are not better.
+			/// </summary>
+			public bool IsBetterThan(MappingCandidate other)
+			{
+				if (other == null)
+				{
+					return true;
+				}
+
+				if (cultureDistance != other.cultureDistance)
+				{
+					return cultureDistance < other.cultureDistance;
+				}
+
+				return namesFont && !other.namesFont;
+			}
+		}
 	}
 }
